The arena ready screen has no way to be told who the opponent is: the record it reads is private and never filled in, so building the enemy row fails on its first slot. Even with an opponent, tapping a hero in that row would look the hero's index up in the monster table and show a monster's star and level.

Code that opens the screen should be able to hand over an opponent and see that deck in the row. Tapping a hero should show that hero with the opponent's own star and level. Opening the screen as today, and monster details, must keep working.

The ready screen is built around one record, searchPlayer, which its own comment describes as read by the enemy grid and passed to startMission. The field is private, and initWindow fills only missionManager. Nothing gives searchPlayer a value, so it stays null for the life of the window. That is the first half of the problem: the screen knows how to draw an opponent but has no entrance for one.

The consequence is concrete. The first slot test reads searchPlayer.deckSlot1_hero, and with a null record that read throws a NullReferenceException before any button exists. The null comparison in that condition covers an empty slot, not a missing opponent. So calling battleEnemyGridSetting can only fail today, and guarding it would merely turn a failure into a row that is always empty. What is missing is the opponent itself.

The second half appears as soon as a record does arrive. Each slot block gives hero.initHero the slot's heroIdx, star and level_cur, so heroIdx is clearly a hero key. The click handler then sends that same number as text to pressedMonsterBtn, which treats it as an enemyIdx: it fetches a row from MonsterListSequence_dic and only then takes a hero key from column 2 of that row. The two numbers belong to different tables, and any match between them would be luck.

Take a slot holding hero 1005 with star 3 and level 20. The button is drawn with level 20 and three stars. On a click, the present handler passes "1005" to the monster lookup. If a monster row exists under that key, the popup shows whichever hero that row names, with the row's column 5 as level and column 4 as star count. If no such row exists, the lookup has nothing sensible to return, and reading column 2 probably throws. Either way the player does not learn about the opponent's hero.

For the entrance I want a public method, setOpponent, that stores the record and rebuilds the row at once. Storing and drawing belong together, because a stored opponent with an old row on screen would let the player look at one deck and start a match against another. Since battleEnemyGridSetting already exists to rebuild the row from the record, setOpponent only has to assign the field and call it, and it can be called again when the opponent changes.

I considered putting the opponent into initWindow instead. The arena code calls initWindow with no arguments, and that call has to keep meaning what it means now. The battle mode and the opponent also probably become available at different moments, since an opponent is likely to come from a server search. Keeping the two independent means neither has to wait for the other, and initWindow itself stays exactly as it is.

For the popup, one option is to teach pressedMonsterBtn to recognise hero keys. That is not workable: it receives a bare string, and nothing in the string says which table it comes from. Its signature is public and takes a single string, so a button set up in the scene could be wired to it as well. I therefore leave its meaning alone and give opponent heroes a handler of their own, pressedEnemyHeroBtn, which takes the index, star and level directly.

The star and level have to travel with the click, because the hero table cannot supply them. The columns used from a hero row are image, name, attribute code and description; the level and star in the popup come from the monster row. For an opponent those two values exist only in the deck slot, and the slot is already being read when the button is made, so that is the natural point to capture them.

With the same slot of 1005, 3 and 20, the new click calls pressedEnemyHeroBtn with exactly those numbers. The hero row is fetched under "1005" from HeroInfoSequence_dic, the level label reads "Lv 20", and setStar receives 3. The popup then agrees with the button the player has just tapped. I am relying on the slot index and the hero table sharing one key, which is probably so given how pressedMonsterBtn names the key it takes from column 2, but it is worth confirming against real data.

The four slot blocks are the same code with a different slot number, and each would need the same correction to its handler. I would rather have one addEnemyHeroBtn that builds a button from three integers and let every slot pass its own values. Passing integers rather than the slot object also keeps the new method free of the slot's type. The conditions that skip an empty slot or a non-positive index stay where they are, so the packing of the row in slot order is unaffected.

Closures deserve a moment's care here. Today each block copies heroIdx into a local so that its handler captures the right slot. With a shared method the lambda captures the method's parameters, and each call has its own set, so a button for slot 1 cannot end up showing slot 4. The captured values are also plain copies, which means that a later change to the record does not alter what an existing button displays; a new opponent replaces the buttons instead.

One small difference is that initHero now receives the text of the index after the cast to int, where it previously received the text of the field directly. The click handler already makes that cast, and for any index that fits an int the text is identical. Star and level were cast to int before and still are.

The two kinds of detail view share most of their work: fetch the hero row, open popup 1, then fill image, name, job and description. I move that part into openHeroDetailPopup, which returns the popup so that each handler adds its own level and stars. For a monster, the level still comes from column 5 and the star count is still parsed from column 4 after the popup is open. The only change of order is that the description is set before the level label, which makes no difference to the finished popup. The opponent handler plays the same button sound as the monster one, so both respond to a tap alike.

A test should call setOpponent with slots 1 and 3 filled, expect two buttons in that order, click each one and check the hero name, level text and star count against the slot. It should then set a second opponent and check that only the new heroes remain. A separate case should keep pressedMonsterBtn tied to a monster row whose star and level differ from any slot. The code that opens the arena still has to hand its opponent over for players to see the row; until it does, the window behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena ready screen. initWindow takes the current battle mode as an ArenaManager.
  * pressedStarBtn checks that the deck is not empty and then has that manager start a match against
- * the opponent held in searchPlayer. battleEnemyGridSetting rebuilds the enemy row from that
- * opponent's four deck slots and sizes the grid to fit. The enemy and reward buttons fill detail
- * popups from the monster, hero and item tables.
+ * the opponent held in searchPlayer, which setOpponent stores. battleEnemyGridSetting rebuilds the
+ * enemy row from that opponent's four deck slots and sizes the grid to fit. A button in that row
+ * fills the detail popup from the hero table plus the slot's own star and level; the monster and
+ * reward handlers fill theirs from the monster, hero and item tables.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 	public GameObject rewardBtn_prefab;
 
 	/// <summary>
-	/// Opponent record read by the enemy grid and passed to startMission.
+	/// Opponent record read by the enemy grid and passed to startMission. Set only in setOpponent,
+	/// so it is null until that has run.
 	/// </summary>
 	private NetPvpSearchPlayer searchPlayer;
 	/// <summary>
@@ -43,6 +45,16 @@
 	public void initWindow(){
 		this.missionManager = GlobalSingleton<BattleModeManager>.instance.currentBattleMode () as ArenaManager;
 
+	}
+
+	/// <summary>
+	/// Takes the opponent to face and rebuilds the enemy row from that opponent's deck. It does not
+	/// depend on initWindow, and calling it again replaces the opponent and the row together.
+	/// </summary>
+	/// <param name="opponent">Record shown in the enemy row and later passed to startMission.</param>
+	public void setOpponent(NetPvpSearchPlayer opponent){
+		this.searchPlayer = opponent;
+		battleEnemyGridSetting ();
 	}
 
 	public void pressedStarBtn(){
@@ -79,76 +91,45 @@
 		// A slot is skipped when it is null or its heroIdx is 0 or less, so the grid holds zero to
 		// four buttons packed in slot order; with slots 1 and 3 filled it holds two.
 		if (searchPlayer.deckSlot1_hero != null &&  searchPlayer.deckSlot1_hero.heroIdx > 0) {
-			HeroManagerHeroBtn heroBtn = Object.Instantiate(this.monsterBtn_prefab).GetComponent<HeroManagerHeroBtn> ();
-			UnityHelper.setParent (heroBtn.transform, this.enemyGrid.transform, true);
-			heroBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			Hero hero = new Hero ();
-			// The Hero is built only to obtain the icon image name for this index, star and level.
-			hero.initHero (searchPlayer.deckSlot1_hero.heroIdx.ToString(), (int)searchPlayer.deckSlot1_hero.star, (int)searchPlayer.deckSlot1_hero.level_cur);
-
-			heroBtn.printHeroImage (hero.IconImage);
-			heroBtn.printLevel((int)searchPlayer.deckSlot1_hero.level_cur);
-			heroBtn.printStar((int)searchPlayer.deckSlot1_hero.star);
-
-			// Copied into a local declared in this block so the click handler captures this slot's
-			// index.
-			int heroIdx =  (int)searchPlayer.deckSlot1_hero.heroIdx;
-			// The click sends the index as text to pressedMonsterBtn, which looks it up in the
-			// monster table.
-			heroBtn.GetComponent<Button>().onClick.AddListener(() => pressedMonsterBtn(heroIdx.ToString()));
+			addEnemyHeroBtn ((int)searchPlayer.deckSlot1_hero.heroIdx, (int)searchPlayer.deckSlot1_hero.star, (int)searchPlayer.deckSlot1_hero.level_cur);
 		}
 
 		if (searchPlayer.deckSlot2_hero != null &&  searchPlayer.deckSlot2_hero.heroIdx > 0) {
-			HeroManagerHeroBtn heroBtn = Object.Instantiate (this.monsterBtn_prefab).GetComponent<HeroManagerHeroBtn> ();
-			UnityHelper.setParent (heroBtn.transform, this.enemyGrid.transform, true);
-			heroBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			Hero hero = new Hero ();
-			hero.initHero (searchPlayer.deckSlot2_hero.heroIdx.ToString(), (int)searchPlayer.deckSlot2_hero.star, (int)searchPlayer.deckSlot2_hero.level_cur);
-
-			heroBtn.printHeroImage (hero.IconImage);
-			heroBtn.printLevel((int)searchPlayer.deckSlot2_hero.level_cur);
-			heroBtn.printStar((int)searchPlayer.deckSlot2_hero.star);
-
-			int heroIdx = (int)searchPlayer.deckSlot2_hero.heroIdx;
-			heroBtn.GetComponent<Button>().onClick.AddListener(() => pressedMonsterBtn(heroIdx.ToString()));
+			addEnemyHeroBtn ((int)searchPlayer.deckSlot2_hero.heroIdx, (int)searchPlayer.deckSlot2_hero.star, (int)searchPlayer.deckSlot2_hero.level_cur);
 		}
 
 		if (searchPlayer.deckSlot3_hero != null &&  searchPlayer.deckSlot3_hero.heroIdx > 0) {
-			HeroManagerHeroBtn heroBtn = Object.Instantiate (this.monsterBtn_prefab).GetComponent<HeroManagerHeroBtn> ();
-			UnityHelper.setParent (heroBtn.transform, this.enemyGrid.transform, true);
-			heroBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			Hero hero = new Hero ();
-			hero.initHero (searchPlayer.deckSlot3_hero.heroIdx.ToString(), (int)searchPlayer.deckSlot3_hero.star, (int)searchPlayer.deckSlot3_hero.level_cur);
-
-			heroBtn.printHeroImage (hero.IconImage);
-			heroBtn.printLevel((int)searchPlayer.deckSlot3_hero.level_cur);
-			heroBtn.printStar((int)searchPlayer.deckSlot3_hero.star);
-
-			int heroIdx = (int)searchPlayer.deckSlot3_hero.heroIdx;
-			heroBtn.GetComponent<Button>().onClick.AddListener(() => pressedMonsterBtn(heroIdx.ToString()));
+			addEnemyHeroBtn ((int)searchPlayer.deckSlot3_hero.heroIdx, (int)searchPlayer.deckSlot3_hero.star, (int)searchPlayer.deckSlot3_hero.level_cur);
 		}
 
 		if (searchPlayer.deckSlot4_hero != null &&  searchPlayer.deckSlot4_hero.heroIdx > 0) {
-			HeroManagerHeroBtn heroBtn = Object.Instantiate (this.monsterBtn_prefab).GetComponent<HeroManagerHeroBtn> ();
-			UnityHelper.setParent (heroBtn.transform, this.enemyGrid.transform, true);
-			heroBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			Hero hero = new Hero ();
-			hero.initHero (searchPlayer.deckSlot4_hero.heroIdx.ToString(), (int)searchPlayer.deckSlot4_hero.star, (int)searchPlayer.deckSlot4_hero.level_cur);
-
-			heroBtn.printHeroImage (hero.IconImage);
-			heroBtn.printLevel((int)searchPlayer.deckSlot4_hero.level_cur);
-			heroBtn.printStar((int)searchPlayer.deckSlot4_hero.star);
-
-			int heroIdx = (int)searchPlayer.deckSlot4_hero.heroIdx;
-			heroBtn.GetComponent<Button>().onClick.AddListener(() => pressedMonsterBtn(heroIdx.ToString()));
+			addEnemyHeroBtn ((int)searchPlayer.deckSlot4_hero.heroIdx, (int)searchPlayer.deckSlot4_hero.star, (int)searchPlayer.deckSlot4_hero.level_cur);
 		}
 
 		// The old buttons were detached above, so the count taken here covers only the new ones.
 		resizeEnemyGrid ();
+	}
+
+	/// <summary>
+	/// Adds one button to the enemy row for a hero of the opponent. All three values come from the
+	/// opponent's deck slot.
+	/// </summary>
+	private void addEnemyHeroBtn(int heroIdx, int star, int level){
+		HeroManagerHeroBtn heroBtn = Object.Instantiate (this.monsterBtn_prefab).GetComponent<HeroManagerHeroBtn> ();
+		UnityHelper.setParent (heroBtn.transform, this.enemyGrid.transform, true);
+		heroBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+		// The Hero is built only to obtain the icon image name for this index, star and level.
+		Hero hero = new Hero ();
+		hero.initHero (heroIdx.ToString(), star, level);
+
+		heroBtn.printHeroImage (hero.IconImage);
+		heroBtn.printLevel(level);
+		heroBtn.printStar(star);
+
+		// The parameters belong to this one call, so each click handler keeps its own slot's
+		// values.
+		heroBtn.GetComponent<Button>().onClick.AddListener(() => pressedEnemyHeroBtn(heroIdx, star, level));
 	}
 
 	public void resizeEnemyGrid(){
@@ -188,12 +169,36 @@
 		rewardGrid.GetComponent<RectTransform> ().sizeDelta = resizeVector;
 	}
 
+	/// <summary>
+	/// Shows the detail popup for a hero in the opponent's deck. The index is a hero key, not a
+	/// monster key, and star and level are the ones the opponent's hero has.
+	/// </summary>
+	private void pressedEnemyHeroBtn(int heroIdx, int star, int level){
+		WorldMapEnemyDetailPopup detailPopup = openHeroDetailPopup (heroIdx.ToString());
+		detailPopup.enemyLevelLabel.text = "Lv " + level;
+		detailPopup.setStar (star);
+
+		SoundManager.instance.PlaySound ("eff_ui_botton_com");
+	}
+
 	public void pressedMonsterBtn(string enemyIdx){
 		UnityEngine.Debug.Log ("pressed monster btn : " + enemyIdx);
 		// Monster row: column 2 is the hero key, 4 the star count, 5 the level.
 		List <string> monsterList = GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.MonsterListSequence_dic, enemyIdx);
 		string heroIdx = monsterList [2];
 
+		WorldMapEnemyDetailPopup detailPopup = openHeroDetailPopup (heroIdx);
+		detailPopup.enemyLevelLabel.text = "Lv " + monsterList [5];
+		detailPopup.setStar (int.Parse(monsterList [4]));
+
+		SoundManager.instance.PlaySound ("eff_ui_botton_com");
+	}
+
+	/// <summary>
+	/// Opens the enemy detail popup and fills in what the hero table holds: image, name, job and
+	/// description. The caller sets the level label and the stars, which the hero row does not give.
+	/// </summary>
+	private WorldMapEnemyDetailPopup openHeroDetailPopup(string heroIdx){
 		// Hero row: 4 image, 1 name, 7 attribute code for the job label, 2 description.
 		List <string> heroList = GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.HeroInfoSequence_dic, heroIdx);
 		string heroImageName = heroList [4];
@@ -205,11 +210,8 @@
 		ImageHelper.setIconImage (detailPopup.enemyImage, heroImageName);
 		detailPopup.enemyNameLabel.text = heroList [1];
 		detailPopup.enemyJobLabel.text = GlobalSingleton<Common>.instance.attrTypeToString(int.Parse(heroList [7]));
-		detailPopup.enemyLevelLabel.text = "Lv " + monsterList [5];
 		detailPopup.enemyDescLabel.text = heroList [2];
-		detailPopup.setStar (int.Parse(monsterList [4]));
-
-		SoundManager.instance.PlaySound ("eff_ui_botton_com");
+		return detailPopup;
 	}
 
 	public void pressedRewardBtn(string itemIdx){
